When the lifetime search stops or no IRF can be found, the reason given is too thin to act on. A lifetime count that yields no fit reports only one attempt's failure and can end in an empty reason. An unusable deviance is reported as too small a gain. The soundness, tail and failed-fit messages leave out the figures behind them. Each of these reasons should carry what decided it: values, times, photons, and both attempts when they differ. Keep the present opening wording, the exception types and which fit is kept.

The messages here are the only account a user gets of why an IRF is missing or why the search settled on two lifetimes rather than three. Today most of them name the rule that failed and stop there. To judge whether the rule failed narrowly or hopelessly, or whether the window or the photon count is to blame, someone has to repeat the fit by hand. Every figure needed is already at hand where the message is built.

The weakest spot is the round in FindLifetimes that tries two seeds, one with a shorter lifetime added and one with a longer one. The catch block keeps only the first message through `noneFound ??= e.Message`, so if the two seeds fail for different reasons, the second is lost. The reader also cannot tell which seed the surviving message belongs to.

The same round has a silent path. A fit whose component count differs from k is skipped without setting `noneFound`. If that happens to both seeds and nothing throws, the stop reason reads "2 found none: " with nothing after the colon. Fit probably returns one component per lifetime asked for, so this should be rare, but the guard exists, and a guard that rejects something ought to say so.

I want to collect a reason for each seed that comes to nothing, tagged shorter or longer, and word them together. When both reasons are the same, which is likely because both seeds use the same decay and window, the text states it once and keeps today's shape. When they differ, it reads "2 found none: shorter seed: A; longer seed: B". Always listing both would be simpler, but it would say the same thing twice in the common case.

Next is the text of an ArgumentException. Fit already strips the " (Parameter 'x')" tail before turning the exception into a verdict, while the search passes the raw message on. A library message "bad guess (Parameter 'guess')" therefore comes out clean from one and with a programmer's suffix from the other. One small method serving both places settles that. For Fit the result is identical, because the replacement it applies is the same.

Then the deviance test. `!(dev <= IrfGone * fit.DeviancePerDegree)` is negated on purpose so that a NaN stops the search, and that is right. The wording is not: NaN yields "3 lowers D/ν by under 10 %", a claim about a comparison that never took place. The same happens when the kept fit is the one with no deviance. I separate the two cases ahead of the comparison: "3 has no D/ν to compare" when the new fit lacks one, and "2 can't be weighed: 1 has no D/ν" when the kept fit does. The search stops in exactly the same cases, since both already failed the negated test.

For an ordinary stop, take a kept deviance of 1.20 and a new one of 1.10 at k = 2. The limit is 0.9 times 1.20, which is 1.08, so 1.10 stops the search now and afterwards. Today the text is "2 lowers D/ν by under 10 %"; with the change it is "2 lowers D/ν by under 10 %: 1.200 to 1.100". The figures also show when the deviance has gone up, which the present sentence hides. Three decimals are enough to see a near miss, though a value just over the limit can round onto it.

Unsound has the same fault. It says that some share is under one per cent or some lifetime is no better than ±50 %, but not which. A component with a fraction of 0.004 at 0.35 ns now gives "has a share under 1 %"; it will give "has a share under 1 %: 0.40 % at 0.35 ns". A 2 ns lifetime with a 1.2 ns error gives "has a lifetime no better than ±50 %: 2.00 ± 1.20 ns". That tells the user whether the extra component is a sliver of scatter or a real lifetime that needs more photons.

To name the component, Unsound needs the first offender and not just a yes or no. I use two loops rather than one, because at present every share is checked before any lifetime error. A single loop would let a poor error on the first component mask a tiny share on the second, which changes the reason chosen. The negated comparisons stay, so a NaN fraction or error still counts as failing and simply prints as NaN.

In FindIrf, the tail check compares a start relative to the window with the window's length, then reports only that it lies outside. Suppose 0.05 ns channels, a window from channel 40 to 240 and a tail start at channel 36. Then `tailFrom` is -4 and the present text is "no IRF: the tail starts outside the window". The new text adds that the tail starts at 1.80 ns and the window is 2.00–12.00 ns. I convert back to absolute time by adding `from`, because window-relative channels mean nothing to someone who sets ranges in nanoseconds.

The failed IRF fits, in the decay's own peak and in a recorded response, share the bare text "no IRF: its fit failed". I keep that opening and add the photons in the fitted slice and the slice's range in nanoseconds. A slice holding 12 photons explains itself, whereas a bright one over the wrong range points at the window. The sum goes into a long, since a bright decay can exceed an int. The two fits should word this through the same method so that they cannot drift apart.

I considered a dedicated exception type or a structured stop reason, and neither seems worthwhile. FindIrf, FindIrfInResponse and FindLifetimes are all called from elsewhere in the program, and those callers probably handle the exception types they receive today and treat the stop reason as text to show. Extending the text behind the same openings gives the benefit without disturbing them. Whether any existing test compares a whole message still has to be checked. Decimals follow the current culture, as interpolated numbers do by default.

I leave the choice between two successful seeds alone. If the first seed's deviance is NaN, the second cannot displace it, because comparing against NaN is false. That affects which fit is kept rather than how a failure is told, so it belongs to a separate decision. The list of deviances is filled exactly as before too.

Tests should pin the wording where it carries information. Unsound is public and easy to drive with built results: a small share, a wide error, a NaN fraction, and a case where the first component has a bad error and the second a small share, which must still report the share. For the search, a stop on too little gain should carry both deviances. For the IRF fits, a tail outside the window should report absolute times, and a failed fit should report the photons of its slice and not of the whole decay.

@@ -156,7 +156,9 @@
     // for DoublingBins.
     int tailFrom = TailFitter.Channels(seed.TailSpan, ns, 0, decay.Photons.Length).From - from;
     if (tailFrom < 0 || tailFrom >= to - from)
-      throw new InvalidOperationException("no IRF: the tail starts outside the window");
+      throw new InvalidOperationException(
+        $"no IRF: the tail starts at {(tailFrom + from) * ns:0.00} ns, "
+        + $"outside the window {Nanoseconds(from, to, ns)}");
 
     GaussIrfDecayFitResult result = GaussIrfDecayFit.FitIrf(
       decay.Photons.AsSpan(from, to - from),
@@ -170,7 +172,8 @@
       bins: new DoublingBins(to - from, BinsPerWidth, tailFrom));
     ct.ThrowIfCancellationRequested();
     if (result.Termination == Termination.Failure)
-      throw new InvalidOperationException("no IRF: its fit failed");
+      throw new InvalidOperationException(
+        FitFailed(decay.Photons.AsSpan(from, to - from), ns, from));
 
     // Record adds from back, so each Mu is stored as an absolute time.
     return Record(result.Irf, ns, from, root);
@@ -200,15 +203,16 @@
       trying?.Invoke(k);
       double[] components = [.. fit.Components.Select(c => c.Lifetime)];
       (FlimIrf Irf, FlimResult Result)? bestFit = null;
-      string? noneFound = null;
+      // Every seed that gives no fit of k lifetimes leaves its reason here.
+      List<(string Seed, string Why)> missed = [];
       // One seed adds a shorter lifetime and one adds a longer one: [1, 4] ns gives [0.33, 1, 4]
       // and [1, 4, 12], each clamped to the box.
-      double[][] seeds =
+      (string Seed, double[] Sweep)[] seeds =
       [
-        [components.Min() / 3.0, .. components],
-        [.. components, components.Max() * 3.0]
+        ("shorter", [components.Min() / 3.0, .. components]),
+        ("longer", [.. components, components.Max() * 3.0])
       ];
-      foreach (double[] sweep in seeds)
+      foreach (var (seed, sweep) in seeds)
         try
         {
           var took = FindAndFit(decay, withIrf with
@@ -218,25 +222,29 @@
               Guess = Math.Clamp(t, box.Min, box.Max)
             }))
           }, root, dtRange, ct);
-          // A fit that dropped or merged a component is ignored, and of the rest the lower D/ν
-          // wins.
-          if (took.Result.Components.Count == k
-              && (bestFit is null || took.Result.DeviancePerDegree < bestFit.Value.Result.DeviancePerDegree))
+          // A fit that dropped or merged a component only leaves a reason, and of the rest the
+          // lower D/ν wins.
+          if (took.Result.Components.Count != k)
+            missed.Add((seed, $"its fit has {took.Result.Components.Count} of {k} lifetimes"));
+          else if (bestFit is null
+              || took.Result.DeviancePerDegree < bestFit.Value.Result.DeviancePerDegree)
             bestFit = took;
         }
         catch (Exception e) when (e is InvalidOperationException or ArgumentException)
         {
-          // Only the first failure message is kept for the stop reason.
-          noneFound ??= e.Message;
+          missed.Add((seed, Plain(e)));
         }
-      if (bestFit is not { } adding) { stopped = $"{k} found none: {noneFound}"; break; }
+      if (bestFit is not { } adding) { stopped = $"{k} found none: {Reasons(missed)}"; break; }
       double dev = adding.Result.DeviancePerDegree;
       devs.Add(dev);
       string? unsound = Unsound(adding.Result);
-      // The negated test makes a NaN deviance stop the search. From 1.20, a new 1.10 stops it
-      // because it exceeds 1.08.
+      // A NaN deviance on either side stops the search with its own reason, as there is nothing
+      // to compare. From 1.20, a new 1.10 stops it because it exceeds 1.08.
       stopped = unsound is not null ? $"{k} {unsound}"
-        : !(dev <= IrfGone * fit.DeviancePerDegree) ? $"{k} lowers D/ν by under {Lowers * 100:0} %"
+        : double.IsNaN(dev) ? $"{k} has no D/ν to compare"
+        : double.IsNaN(fit.DeviancePerDegree) ? $"{k} can't be weighed: {k - 1} has no D/ν"
+        : !(dev <= IrfGone * fit.DeviancePerDegree)
+          ? $"{k} lowers D/ν by under {Lowers * 100:0} %: {fit.DeviancePerDegree:0.000} to {dev:0.000}"
         : null;
       // When stopped is set, the previous IRF and fit stay as the answer.
       if (stopped is null) (irf, fit) = adding;
@@ -259,13 +267,18 @@
   public static string? Unsound(FlimResult result)
   {
     if (result.Verdict != "Converged") return "ended " + result.Verdict;
-    // The negated comparisons count a NaN fraction or error as failing.
-    if (result.Components.Any(c => !(c.Fraction >= LeastShare)))
-      return $"has a share under {LeastShare * 100:0} %";
+    // The negated comparisons count a NaN fraction or error as failing. Every share is checked
+    // before any error, and the first component to fail is the one named.
+    foreach (FitComponent c in result.Components)
+      if (!(c.Fraction >= LeastShare))
+        return $"has a share under {LeastShare * 100:0} %: "
+          + $"{c.Fraction * 100:0.00} % at {c.Lifetime:0.00} ns";
     // For example, a lifetime of 2 ns with a 1.2 ns error fails because the error exceeds 1.0 ns.
-    return result.Components.Any(c => !(c.LifetimeError <= WorstError * c.Lifetime))
-      ? $"has a lifetime no better than ±{WorstError * 100:0} %"
-      : null;
+    foreach (FitComponent c in result.Components)
+      if (!(c.LifetimeError <= WorstError * c.Lifetime))
+        return $"has a lifetime no better than ±{WorstError * 100:0} %: "
+          + $"{c.Lifetime:0.00} ± {c.LifetimeError:0.00} ns";
+    return null;
   }
 
   /// <summary>FindIrf then Fit; throws when the fit finds no components.</summary>
@@ -301,9 +314,36 @@
     ct.ThrowIfCancellationRequested();
     // The window start goes to Record so the Mu values come back as absolute times.
     return fit.Termination == Termination.Failure
-      ? throw new InvalidOperationException("no IRF: its fit failed")
+      ? throw new InvalidOperationException(FitFailed(counts, ns, window.From))
       : Record(fit.Irf, ns, window.From, name);
   }
+
+  /// <summary>Words a failed IRF fit with what it had to work on: photons and window.</summary>
+  private static string FitFailed(ReadOnlySpan<int> counts, double ns, int from)
+  {
+    // A bright decay's channels can sum past an int.
+    long photons = 0;
+    foreach (int c in counts) photons += c;
+    return $"no IRF: its fit failed on {photons} photons in "
+      + Nanoseconds(from, from + counts.Length, ns);
+  }
+
+  /// <summary>Words a channel range in nanoseconds, such as 2.00–12.00 ns.</summary>
+  private static string Nanoseconds(int from, int to, double ns)
+    => $"{from * ns:0.00}–{to * ns:0.00} ns";
+
+  /// <summary>Words why no seed gave a fit: once if they all agree, else seed by seed.</summary>
+  private static string Reasons(List<(string Seed, string Why)> missed)
+    => missed.Select(m => m.Why).Distinct().Count() == 1
+      ? missed[0].Why
+      : string.Join("; ", missed.Select(m => $"{m.Seed} seed: {m.Why}"));
+
+  /// <summary>An exception's message without the " (Parameter 'x')" suffix that
+  /// ArgumentException appends to it.</summary>
+  private static string Plain(Exception e)
+    => e is ArgumentException { ParamName: { } param }
+      ? e.Message.Replace(" (Parameter '" + param + "')", "")
+      : e.Message;
 
   /// <summary>Turns a GaussIrf in channels back into an IRF in nanoseconds.</summary>
   private static FlimIrf Record(GaussIrf irf, double ns, int from, string? root)
@@ -380,10 +420,7 @@
     }
     catch (ArgumentException e)
     {
-      // Strips the " (Parameter 'x')" suffix that ArgumentException appends to its message.
-      return Failure((e.ParamName is { } param
-        ? e.Message.Replace(" (Parameter '" + param + "')", "")
-        : e.Message));
+      return Failure(Plain(e));
     }
 
     bool beta = model.Beta is not { Held: true };
